The Label subscription handling can get into a bad state when the underlying COM calls fail. If registering the very first handler fails, the provider still holds the freshly looked-up connection point with no subscriptions behind it, and nothing ever releases it. If unsubscribing fails, the handler is dropped from the provider's bookkeeping anyway, so it can never be unsubscribed again. A handler can also be registered with the source before its delegate is attached. Failed subscribe and unsubscribe calls should leave the provider consistent, and a handler should be ready before callbacks can reach it.

The provider follows the usual connection point pattern. `add_Label` calls `Init` lazily when `m_ConnectionPoint` is null. That looks up the connection point and creates an empty `m_aEventSinkHelpers`. It then creates a sink, calls `Advise`, attaches the delegate and stores the sink. `remove_Label` looks for the first sink whose delegate equals the argument, takes it out of the list, calls `Unadvise`, and releases the connection point when that sink was the last one. The code assumes `Advise` and `Unadvise` always succeed, and nothing in the file checks that.

The first weakness is in `add_Label`. Suppose `Advise` throws on the very first subscription. `Init` has already stored the connection point and an empty list. The exception goes through the `finally`, and the provider is left holding a connection point with zero sinks. A later `remove_Label` walks zero entries and finds nothing, so the release branch is never reached. The reference stays alive until the provider is finalized, even though nobody is subscribed. The field comment on `m_aEventSinkHelpers` says the list is null when there are no subscriptions, but here it is an empty list instead.

The second weakness is the order in `remove_Label`. `RemoveAt(intIndex)` runs before `Unadvise`. Take two sinks where `Unadvise` throws on the first one. Today the list drops to one entry, but the source still holds the sink, and the cookie needed to detach it is gone. The handler keeps firing and no call can stop it. If that sink was the last one, the connection point is also never released, because the release sits after the throwing call.

The third point is smaller. `m_LabelDelegate` is assigned after `Advise` returns. A source that fires right after accepting a sink would find the delegate still null. I assume the sink helper skips a null delegate, but that still has to be checked. Either way the event is lost.

The fix keeps the provider's state in step with what the source actually holds. In `add_Label` I attach the delegate first and then call `Advise` inside a try/catch. If `Advise` throws and the list is still empty, the connection point was obtained only for this call, so I release it and null both fields, then rethrow with `throw;`. The caller sees the same exception as today, just without the leak. In `remove_Label` I call `Unadvise` first and only then remove the sink from the list. A failing `Unadvise` then leaves the sink tracked with its cookie, and the caller can retry the removal.

Releasing now happens in two places, so I move the release-and-null sequence into a small private helper placed after `Init`. Its comments, about forcing `Init` on the next add and keeping the list null together with the connection point, carry over as they are. I considered retrying `Advise` or swallowing its exception. I rejected that, because hiding a failed subscription changes what callers see. I also considered wrapping `Unadvise` in a try/catch and removing the sink anyway. That is exactly the state that can no longer be recovered, so I rejected it too.

Edge cases: an empty list can only appear right after `Init`. With `Unadvise` moved first, a failed removal never drains the list while keeping the connection point. So `Count == 0` in the catch reliably means the connection point was obtained by this call. A failure while other sinks exist leaves them and the connection point untouched. The `intCount <= 1` check still uses the count before removal, so it behaves exactly as before. The public signatures stay the same, and the `ComEventInterface` attribute that names this provider needs no change.

Examples: the first add where `Advise` throws currently leaves `m_ConnectionPoint` non-null and the list at Count 0. Afterwards both are null, so the next add runs `Init` again. Removing from two sinks where `Unadvise` fails currently leaves Count 1 and an orphaned sink. Afterwards it leaves Count 2, and the same remove can be tried again. Tests should use a fake connection point container. They should assert that `ReleaseComObject`-equivalent cleanup happens after a failed first `Advise`. They should assert that a failed `Unadvise` keeps the sink, that a later successful removal detaches it, and that the delegate is set when `Advise` is entered.

@@ -47,6 +47,18 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and forgets the sink list so the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            // Forces Init to run again on the next add.
+            m_ConnectionPoint = null;
+            // Kept null together with the connection point.
+            m_aEventSinkHelpers = null;
+        }
+
         // -------------------------------------------------------------------------------------------------
         // IBasicOverposterEvents event registration methods
         // -------------------------------------------------------------------------------------------------
@@ -69,11 +81,21 @@
                 // Create a new sink
                 IBasicOverposterEvents_SinkHelper sinkHelper = new IBasicOverposterEvents_SinkHelper();
 
+                // Hook up the delegate before advising so no callback reaches an empty sink
+                sinkHelper.m_LabelDelegate = value;
+
                 // Register the sink with the connection point
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-
-                // Hook up the delegate to the sink
-                sinkHelper.m_LabelDelegate = value;
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // A connection point obtained for this add alone must not outlive the failure.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
 
                 // Add the sink to the collection
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -111,22 +133,18 @@
                         // Is this the delegate?
                         if (sinkHelper.m_LabelDelegate != null && sinkHelper.m_LabelDelegate.Equals(value))
                         {
+                            // Unadvise first so a failure leaves the sink tracked and removable later
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
                             // Remove it from the collection
                             m_aEventSinkHelpers.RemoveAt(intIndex);
-
-                            // Unadvise from the connection point
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
                             // The list is empty after this removal, so the connection point is
                             // released.
                             if (intCount <= 1)
                             {
                                 // There are no delegates left so cleanup this event handler
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Forces Init to run again on the next add.
-                                m_ConnectionPoint = null;
-                                // Kept null together with the connection point.
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
 
                             // Break out of the loop
